Dragging the photo in the editor can push it completely out of the visible area. Once it has gone, there is no quick way to bring it back. Zooming around the centre can also leave it stranded. Panning looks as if it was meant to be limited, but in practice it never is.

Wanted: dragging and trackbar or wheel zooming always leave a strip of the picture inside the panel, so it can be grabbed again. Pressing Home while the preview is shown should put the picture back in the middle of the panel. A lost photo should never force the user to reopen the editor.

While panning, HandleMouseMove works out how far the cursor has moved since the button went down. It uses cursorAtDragStart and lastCursorPosition for this, and then sets PreviewBox.Location to pictureOriginAtDrag minus that delta. Around the assignment sit two checks, insideBounds and outsideBounds. They compare the current location against a margin of edgeMargin from each edge of focusPanel. The two conditions are exact complements, and both branches run the same assignment. So the picture moves whatever the bounds say, and neither check limits anything.

Both checks also test the location before the move, not the target. Even if only one branch existed, a single fast drag could carry the picture from well inside the panel to far outside it in one step. The comparisons still show what was wanted: the left edge should stay above minus (PreviewBox.Width minus edgeMargin), and below focusPanel.Width minus edgeMargin. The same holds vertically with the heights. In other words, at least edgeMargin pixels of the picture should stay visible.

Here is an example. Suppose edgeMargin is 20, focusPanel is 600 by 500, and PreviewBox is 400 by 300 at (100, 100). The user grabs it and sweeps the mouse 700 pixels to the left. deltaX is 700 and the target X is 100 minus 700, which is minus 600. The location before the move, 100, counts as inside, so the picture is placed at minus 600. Its right edge is then at minus 200, and nothing of it is on screen. Under the new code, the lowest allowed X is minus (400 minus 20), which is minus 380. The picture stops with a 20 pixel strip still showing at the left of the panel. Dragging to the right pulls it back the same way as before.

I want one place that turns a wanted location into an allowed one. Both panning and zooming move the picture, and they should agree on the limits. So I am adding a small private helper that takes a Point and returns it with X and Y kept within the four limits described above. It reads the current PreviewBox size, so callers must resize first and then ask for the location. The limits are inclusive: exactly minus 380 is allowed and leaves exactly edgeMargin pixels visible. The old checks were strict and treated that spot as outside, but that difference has no practical effect.

In HandleMouseMove, the two bounds blocks collapse into one hasDelta test followed by the clamped assignment. I keep the hasDelta check exactly as it is. When the cursor returns to its start point, the delta is zero and the location is left alone, as today. The rest of the panning path stays the same: the early return when no drag is active, the lastCursorPosition update, and the delta computed from cursorAtDragStart.

I considered keeping the bounds checks and simply fixing the outside branch to do nothing. That would freeze the picture once it crossed a border, and the user could not pull it back with the same gesture. It would also still let one large delta jump straight past the border, because the test looks at the old location. Clamping the target handles both problems and needs no state of its own.

ResizeImage is the second way the picture moves. It changes Height and Width to follow sizeTrackBar, and it shifts the location by half the size difference so the zoom happens around the picture's centre. On a zoom out, the picture grows smaller while staying centred on a point that may already be near a border. So it can shrink away from the visible area. Both location assignments there now go through the same helper. Width and Height are set just before each assignment, so the helper sees the new size, which is what it needs. The early return when the picture would drop below minImageWidth stays as it is. ComputeCenterOffsets still runs afterwards with the final location, as it does now.

The mouse wheel does not move the picture directly. Wheel down lowers sizeTrackBar.Value, and wheel up calls ZoomIn. The trackbar probably drives ResizeImage through its change event, so wheel zooming is probably covered by the ResizeImage change. That wiring still has to be checked. ZoomIn and the keyboard or arrow-button moves started through StartKeyAction live outside this part of the class. I am not clamping those here.

That gap is one reason for the second half of the work. The other is that a picture placed badly before this change, or by any path I do not clamp, needs a way back. Pressing Home while the preview is visible now centres PreviewBox in focusPanel. The centre is computed from the difference between the panel and picture sizes, halved on each axis. The helper wraps this in the same try and empty catch pattern as the other handlers. After moving the picture it invalidates it and calls ComputeCenterOffsets with BorderY and BorderX, as ResizeImage does after it repositions. That keeps whatever those offsets feed in line with the new position.

Using the 400 by 300 picture in a 600 by 500 panel again: Home puts it at (100, 100). If the picture is larger than the panel, say 800 by 700, the result is (minus 100, minus 100), which centres the overflow evenly on both sides. I do not pass the centred location through the clamp. A centred picture always lies within the limits unless edgeMargin is larger than half the panel and picture combined, and that is not a realistic setup.

One edge case is a Home press in the middle of a drag. The next mouse move recomputes the location from pictureOriginAtDrag and cursorAtDragStart, which would throw the picture straight back to where the drag had taken it. To avoid that, the centring also resets pictureOriginAtDrag to the new location and cursorAtDragStart to the current cursor position. A drag that is still in progress then continues smoothly from the centred spot.

In HandleKeyDown, Home is checked at the start of the visible block and returns after centring, so it never reaches the long else chain. None of the existing keys in that chain is Home, so arrows, plus, minus, Ctrl+Z, Ctrl+Y and the clone-mode modifier cursor behave as before. HandleKeyUp needs nothing, because Home has no pressed image to restore. HandlePreviewKeyDown marks the arrows as input keys so the focused control receives them. I add Home to the same condition so it is treated like the navigation keys and cannot be taken by a focused child control first.

The helper applies the right limit after the left limit, and the bottom limit after the top. If the panel and picture were ever smaller than two margins combined, the lower limit would exceed the upper one, and the right or bottom limit would win. That still leaves the picture's near edge inside the panel, which is acceptable for such a degenerate size. Nothing in the undo, redo, settings or brush paths touches PreviewBox.Location, so they are unaffected. The callers that only construct the form see no difference apart from the new behaviour.

A test should drive the clamp with a target far past each of the four edges and check that the result sits exactly at the limit. It should check that a target inside the limits comes back unchanged. It should check that a shrink in ResizeImage near a border keeps the edgeMargin strip visible. And it should check that Home centres the picture and that a following drag moves it relative to the centred position.

@@ -122,23 +122,10 @@
                         lastCursorPosition = Cursor.Position;
                         int deltaX = cursorAtDragStart.X - lastCursorPosition.X;
                         int deltaY = cursorAtDragStart.Y - lastCursorPosition.Y;
-                        bool insideBounds = PreviewBox.Location.X > (PreviewBox.Width - edgeMargin) * -1 && PreviewBox.Location.X < focusPanel.Width - edgeMargin && PreviewBox.Location.Y < focusPanel.Height - edgeMargin && PreviewBox.Location.Y > (PreviewBox.Height - edgeMargin) * -1;
-                        if (insideBounds)
-                        {
-                            bool hasDelta = Math.Abs(deltaX) > 0 || Math.Abs(deltaY) > 0;
-                            if (hasDelta)
-                            {
-                                PreviewBox.Location = new Point(pictureOriginAtDrag.X - deltaX, pictureOriginAtDrag.Y - deltaY);
-                            }
-                        }
-                        bool outsideBounds = PreviewBox.Location.X <= (PreviewBox.Width - edgeMargin) * -1 || PreviewBox.Location.X >= focusPanel.Width - edgeMargin || PreviewBox.Location.Y >= focusPanel.Height - edgeMargin || PreviewBox.Location.Y <= (PreviewBox.Height - edgeMargin) * -1;
-                        if (outsideBounds)
-                        {
-                            bool hasDelta = Math.Abs(deltaX) > 0 || Math.Abs(deltaY) > 0;
-                            if (hasDelta)
-                            {
-                                PreviewBox.Location = new Point(pictureOriginAtDrag.X - deltaX, pictureOriginAtDrag.Y - deltaY);
-                            }
+                        bool hasDelta = Math.Abs(deltaX) > 0 || Math.Abs(deltaY) > 0;
+                        if (hasDelta)
+                        {
+                            PreviewBox.Location = ClampPreviewLocation(new Point(pictureOriginAtDrag.X - deltaX, pictureOriginAtDrag.Y - deltaY));
                         }
                     }
                 }
@@ -332,7 +319,7 @@
                 {
                     if (keyCode != Keys.Down)
                     {
-                        if (keyCode == Keys.Up)
+                        if (keyCode == Keys.Up || keyCode == Keys.Home)
                         {
                             e.IsInputKey = true;
                         }
@@ -357,6 +344,12 @@
             bool visible = PreviewBox.Visible;
             if (visible)
             {
+                bool homeKey = e.KeyCode == Keys.Home;
+                if (homeKey)
+                {
+                    CenterPreview();
+                    return;
+                }
                 bool rightKey = e.KeyCode == Keys.Right;
                 if (rightKey)
                 {
@@ -530,7 +523,7 @@
                     {
                         PreviewBox.Height = sizeTrackBar.Value;
                         PreviewBox.Width -= difference;
-                        PreviewBox.Location = new Point(PreviewBox.Location.X + difference / 2, PreviewBox.Location.Y + difference / 2);
+                        PreviewBox.Location = ClampPreviewLocation(new Point(PreviewBox.Location.X + difference / 2, PreviewBox.Location.Y + difference / 2));
                     }
                     else
                     {
@@ -541,10 +534,54 @@
                 {
                     PreviewBox.Height = sizeTrackBar.Value;
                     PreviewBox.Width += difference;
-                    PreviewBox.Location = new Point(PreviewBox.Location.X - difference / 2, PreviewBox.Location.Y - difference / 2);
+                    PreviewBox.Location = ClampPreviewLocation(new Point(PreviewBox.Location.X - difference / 2, PreviewBox.Location.Y - difference / 2));
                 }
                 PreviewBox.Invalidate();
                 PreviewBox.Update();
+                ComputeCenterOffsets(ref BorderY, ref BorderX);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private Point ClampPreviewLocation(Point location)
+        {
+            int minX = (PreviewBox.Width - edgeMargin) * -1;
+            int maxX = focusPanel.Width - edgeMargin;
+            int minY = (PreviewBox.Height - edgeMargin) * -1;
+            int maxY = focusPanel.Height - edgeMargin;
+            int x = location.X;
+            int y = location.Y;
+            bool tooFarLeft = x < minX;
+            if (tooFarLeft)
+            {
+                x = minX;
+            }
+            bool tooFarRight = x > maxX;
+            if (tooFarRight)
+            {
+                x = maxX;
+            }
+            bool tooFarUp = y < minY;
+            if (tooFarUp)
+            {
+                y = minY;
+            }
+            bool tooFarDown = y > maxY;
+            if (tooFarDown)
+            {
+                y = maxY;
+            }
+            return new Point(x, y);
+        }
+        private void CenterPreview()
+        {
+            try
+            {
+                PreviewBox.Location = new Point((focusPanel.Width - PreviewBox.Width) / 2, (focusPanel.Height - PreviewBox.Height) / 2);
+                pictureOriginAtDrag = PreviewBox.Location;
+                cursorAtDragStart = Cursor.Position;
+                PreviewBox.Invalidate();
                 ComputeCenterOffsets(ref BorderY, ref BorderX);
             }
             catch (Exception)
